When a contract list of attachment types, scopes, reply types or signed states arrives as an empty page with HasMoreEntities set to true, its conversion to an entity list returns null. The receiving code then cannot tell "nothing on this page, but more pages follow" from "nothing at all", and paging can stop too early.

Such a page should come back as an empty entity list that still says more entities follow, for all four kinds. Null input, and an empty list with no further pages, must keep giving null, and lists with elements must convert as they do today.

The four contract-to-entity list overloads of Transform share one shape. A local named list starts as null and is only replaced when the input is not null and its Count is above zero. HasMoreEntities is copied inside that same branch, so the copy depends on the page having at least one element. The comment on the attachment overload says so outright: an empty contract list whose HasMoreEntities is true also returns null, and the flag is lost.

The cause is that a single condition answers two questions. Count above zero tells whether there are elements to map, but it also decides whether the paging flag survives. Those are separate facts. A page can be empty while more follow, for instance when a filter is applied after the page has been cut, and in that case the flag is the only information the page carries. Dropping it turns "keep reading" into "nothing here".

Take a scope list with Count 0 and HasMoreEntities true. Under the present lines the input is not null, but 0 > 0 is false, so list keeps its initial null. Under the new lines the first condition holds: the input is present, Count equals 0 and the flag is true. list becomes a new CustomList of ScopeEnum with no elements and HasMoreEntities true. A reader that checks for null and then looks at the flag now learns that another page is worth asking for.

Now take a signed-state list with Count 0 and HasMoreEntities false. Today that gives null, and it has to stay null. The new first condition fails on the flag, the second fails on the count, and list is never assigned. With Count 2 and either value of the flag, the first condition fails on Count == 0 and control goes to the same Count > 0 branch as before, so populated lists take the path they take now.

The simplest-looking alternative is to drop the count check and return a list for every non-null input. I reject that because it changes the answer for ordinary empty lists too. The attachment comment tells callers that they must check for null, so some of them probably read null as "no values" and might treat an empty list differently. Limiting the new result to the one combination that loses information keeps the change in behaviour as narrow as the problem.

Another option is to widen the existing condition so that the flag also lets an empty page into the populated branch. It is shorter, but that branch is written for pages that have elements, and an empty wrapper probably may arrive with its Items collection unset. Reading it there could swap a lost flag for a null reference. A branch of its own, ahead of the populated one, creates the list and copies the flag without touching Items, so the question never comes up. The cost is a few repeated lines per overload, which suits a file that already spells out each kind in full.

All four kinds need the same treatment. Fixing attachment types alone would leave scope, reply type and signed state discarding the flag, and the scope comment describes its overload as following the attachment pattern. The null test comes first in the new condition, so a null wrapper still short-circuits before Count or HasMoreEntities is read. I copy the flag from the input rather than writing true, which keeps the assignment the same as in the populated branch.

Several comments state the old rule and would become wrong. The file header says that a null or empty list gives null, so it needs the exception spelled out. The summaries on the four overloads need the same correction. The summary on the entity-to-contract signed-state list claims to follow the same null-or-empty rule as the other list conversions, which would no longer hold for all of them, so it should refer only to the lists in its own direction. That direction keeps its behaviour; the task concerns contract lists coming in.

For callers, the visible difference is that one input which used to give null now gives a non-null list with no elements. Code that checks for null and then enumerates is fine. Code that takes a non-null result as proof of at least one element, and reads the first one straight away, would need a look; other parts of the adapter rely heavily on Transform, so that still has to be checked. No signature changes, so overload choice by argument type is unaffected.

A test should cover each of the four kinds with the same small set of inputs. Null gives null. An empty wrapper with the flag false gives null. An empty wrapper with the flag true gives a non-null list with Count 0 and HasMoreEntities true, and it is worth building that wrapper both with an empty Items collection and, if its Count allows it, with none. A wrapper with a couple of elements, such as Yes and Partial, should keep its elements, their order and its flag, which guards the path that is meant to stay as it is.

@@ -5,8 +5,9 @@
  * overloads. The list overloads map items one at a time through a single-value overload of the
  * same direction. The nullable overloads repeat the comparisons instead of delegating, so a new
  * enum member has to be added to every branch chain. A value with no matching branch throws
- * NotSupportedException; a null value gives null, and a null or empty list gives null. No state is
- * shared between calls.
+ * NotSupportedException; a null value gives null, and a null or empty list gives null. The one
+ * exception is an empty contract list whose HasMoreEntities is true: it gives an empty entity list
+ * that keeps the flag. No state is shared between calls.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Vortalreceiver
 {
@@ -68,14 +69,22 @@
 		}
 
 		/// <summary>
-		/// Converts a contract list to an entity list. Null or empty input (Count 0) returns null,
-		/// not an empty list, so callers must check for null. An empty contract list whose
-		/// HasMoreEntities is true also returns null, and that flag is lost.
+		/// Converts a contract list to an entity list. Null input, or empty input (Count 0) without
+		/// HasMoreEntities, returns null, not an empty list, so callers must check for null. An
+		/// empty contract list whose HasMoreEntities is true returns an empty list that keeps the
+		/// flag.
 		/// </summary>
 		public static CustomList<SE::AttachmentTypeEnum> Transform(CustomListDataContract<SDC::AttachmentTypeDataContract> enumDcListValue)
 		{
 			CustomList<SE::AttachmentTypeEnum> list = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+			{
+				// An empty page with more to follow: only the flag is carried over, and Items is
+				// not read because it may be unset.
+				list = new CustomList<SE::AttachmentTypeEnum>();
+				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+			}
+			else if (enumDcListValue != null && enumDcListValue.Count > 0)
 			{
 				list = new CustomList<SE::AttachmentTypeEnum>();
 				// The paging flag is copied onto the new list so that a caller reading one page
@@ -242,14 +251,20 @@
 		}
 
 		/// <summary>
-		/// Same list pattern as the attachment lists: null or empty input gives null,
-		/// HasMoreEntities is carried over, and each element goes through a single-value
-		/// contract-to-entity overload.
+		/// Same pattern as the contract-to-entity attachment list: null input, or empty input
+		/// without HasMoreEntities, gives null; an empty page with the flag set gives an empty list
+		/// that keeps it; each element goes through a single-value contract-to-entity overload.
 		/// </summary>
 		public static CustomList<SE::ScopeEnum> Transform(CustomListDataContract<SDC::ScopeDataContract> enumDcListValue)
 		{
 			CustomList<SE::ScopeEnum> list = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+			{
+				// An empty page with more to follow keeps its paging flag.
+				list = new CustomList<SE::ScopeEnum>();
+				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+			}
+			else if (enumDcListValue != null && enumDcListValue.Count > 0)
 			{
 				list = new CustomList<SE::ScopeEnum>();
 				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -350,13 +365,20 @@
 		}
 
 		/// <summary>
-		/// Contract-to-entity list for reply types: null or empty gives null, the paging flag is
-		/// copied, and items are mapped one by one.
+		/// Contract-to-entity list for reply types: null, or empty without HasMoreEntities, gives
+		/// null. Otherwise the paging flag is copied, even for an empty page, and items are mapped
+		/// one by one.
 		/// </summary>
 		public static CustomList<SE::ReplyTypeEnum> Transform(CustomListDataContract<SDC::ReplyTypeDataContract> enumDcListValue)
 		{
 			CustomList<SE::ReplyTypeEnum> list = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+			{
+				// An empty page with more to follow keeps its paging flag.
+				list = new CustomList<SE::ReplyTypeEnum>();
+				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+			}
+			else if (enumDcListValue != null && enumDcListValue.Count > 0)
 			{
 				list = new CustomList<SE::ReplyTypeEnum>();
 				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -474,13 +496,20 @@
 		}
 
 		/// <summary>
-		/// Null or empty input gives null. Otherwise HasMoreEntities is copied and each item is
-		/// mapped, so the order of the output matches the input.
+		/// Null input, or empty input without HasMoreEntities, gives null. Otherwise
+		/// HasMoreEntities is copied, even for an empty page, and each item is mapped, so the order
+		/// of the output matches the input.
 		/// </summary>
 		public static CustomList<SE::IsSignedEnum> Transform(CustomListDataContract<SDC::IsSignedDataContract> enumDcListValue)
 		{
 			CustomList<SE::IsSignedEnum> list = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && enumDcListValue.Count == 0 && enumDcListValue.HasMoreEntities)
+			{
+				// An empty page with more to follow keeps its paging flag.
+				list = new CustomList<SE::IsSignedEnum>();
+				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
+			}
+			else if (enumDcListValue != null && enumDcListValue.Count > 0)
 			{
 				list = new CustomList<SE::IsSignedEnum>();
 				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
@@ -538,7 +567,7 @@
 
 		/// <summary>
 		/// Entity-to-contract list for signed states, following the same null-or-empty-gives-null
-		/// rule as the other list conversions.
+		/// rule as the other entity-to-contract lists.
 		/// </summary>
 		public static CustomListDataContract<SDC::IsSignedDataContract> Transform(CustomList<SE::IsSignedEnum> enumList)
 		{
